The machine type initializer decides from the axis configuration whether linear feedback has to be switched off and whether rotary rollover has to be cleared, but the only way to learn either decision is to run it and let it overwrite the settings. Code that wants to explain or check a configuration has to repeat the conditions. Please let users of the initializer ask, separately for linear feedback and rotary rollover, whether the current configuration rules the setting out, without changing anything. The answers must always agree with what applying does, and applying must behave as today.

Apply holds two rules. The first reads IsRotaryMachineType and IsAmcRelatedControlType and sets IsLinear to false on the feedback service when the machine is rotary or the control type is not in that group. The second reads IsLinearMachineType and IsPositionCapableControlType and sets RotaryRolloverRequired to false when the machine is linear or the control type has no position capability. Both outcomes live in local variables and if conditions, so they exist only while Apply is running and only as a side effect on two services.

That is the gap. Suppose a configuration check or a status text wants to say that rollover is not available with the chosen axis. It can either call Apply, which writes to the services, or copy the condition. A copy is risky here because the two rules look alike but read different flags, and the negated half of each is easy to get wrong. Looking at IsLinear or RotaryRolloverRequired afterwards does not answer the question either: a false value may have been there already, for a reason unrelated to the machine type.

I want two read-only boolean properties on the class, IsLinearFeedbackExcluded and IsRotaryRolloverExcluded, each holding one rule, with Apply branching on them. Because the condition then exists in one place, the answer a caller gets and the action Apply takes cannot drift apart. The explanation of each rule moves with it into the property, and Apply keeps only the remark that matters there: the setting is forced to false or left alone, never set to true.

The alternative that suggests itself is to have Apply remember what it did and expose that afterwards. I decide against it, because the answer would be meaningless before the first call and stale once the axis configuration changes. Computing from _axisConfiguration on each read avoids both problems and needs no new field. One combined property would also be too coarse, since the two rules can disagree for the same machine.

Take a linear machine whose control type is AMC related and position capable. Today the first condition is false or not true, which is false, so IsLinear is untouched; the second is true, so RotaryRolloverRequired becomes false. With the properties, IsLinearFeedbackExcluded gives false and IsRotaryRolloverExcluded gives true, and Apply does the same two things. Now take a rotary machine with a control type that is AMC related but not position capable. The first rule is true because of the machine, the second because of the control type, so both properties give true and Apply sets both settings to false, as it does now.

The order of work in Apply stays as it is: the two feedback flags are read, IsLinear is possibly written, and only then are the two rollover flags read. I keep each property inside its own if rather than reading both up front, so even an axis configuration that reacts to the feedback write would see the same sequence. Each property also reads both of its flags into locals before combining them, as the present code does, so the number of reads is unchanged too.

The meaning of a false answer needs care. It says that the configuration does not rule the setting out, not that feedback is linear or that rollover is required. I choose the word Excluded for that reason, and the property comments describe what Apply does when the answer is true. The properties belong to the class and not to ISettingsInitializer, so code that holds only the interface does not gain them; widening the interface would probably force every other initializer to answer a question that concerns only this one. The class summary should mention the new ability.

Tests should cover all four flag combinations for each rule, checking that the property matches the expected value and that reading it writes nothing to either service. For Apply, they should start with both settings at true and confirm that each ends up false exactly when its property is true, and otherwise stays true.

@@ -5,7 +5,8 @@
     using RENLEZA.Aoi.Services;
 
     /// <summary>
-    ///    Initializes the setting of the machine type and related settings.
+    ///    Initializes the setting of the machine type and related settings. Which of these settings
+    ///    the axis configuration rules out can also be queried without applying anything.
     /// </summary>
     public class MachineTypeSettingsInitializer : ISettingsInitializer
     {
@@ -54,6 +55,40 @@
 
         #endregion
 
+        #region >---------------- Properties
+
+        /// <summary>
+        ///    Gets a flag indicating whether the axis configuration rules out linear feedback, in
+        ///    which case <see cref="Apply" /> forces the feedback to non-linear.
+        /// </summary>
+        public bool IsLinearFeedbackExcluded
+        {
+            get
+            {
+                // Either a rotary machine or an unrelated control type is enough on its own.
+                var isRotaryMachine = _axisConfiguration.IsRotaryMachineType;
+                var isAmcRelatedControlType = _axisConfiguration.IsAmcRelatedControlType;
+                return isRotaryMachine || !isAmcRelatedControlType;
+            }
+        }
+
+        /// <summary>
+        ///    Gets a flag indicating whether the axis configuration rules out rotary rollover, in
+        ///    which case <see cref="Apply" /> clears the rollover requirement.
+        /// </summary>
+        public bool IsRotaryRolloverExcluded
+        {
+            get
+            {
+                // Either a linear machine or a control type without position capability is enough.
+                var isLinearMachine = _axisConfiguration.IsLinearMachineType;
+                var isPositionCapable = _axisConfiguration.IsPositionCapableControlType;
+                return isLinearMachine || !isPositionCapable;
+            }
+        }
+
+        #endregion
+
         #region >---------------- ISettingsInitializer
 
         /// <summary>
@@ -72,21 +107,16 @@
         /// </returns>
         public IInitializerResponse Apply()
         {
-            // Only a rotary machine or a control type outside the AMC-related group forces
-            // feedback to non-linear; otherwise IsLinear keeps whatever value it already had, so
-            // this never sets it to true.
-            var isRotaryMachine = _axisConfiguration.IsRotaryMachineType;
-            var isAmcRelatedControlType = _axisConfiguration.IsAmcRelatedControlType;
-            if (isRotaryMachine || !isAmcRelatedControlType)
+            // Feedback is only ever forced to non-linear; otherwise IsLinear keeps whatever value
+            // it already had, so this never sets it to true.
+            if (IsLinearFeedbackExcluded)
             {
                 _feedbackService.IsLinear = false;
             }
 
-            // Rollover is cleared for a linear machine or a control type without position
-            // capability; in every other case RotaryRolloverRequired is left unchanged.
-            var isLinearMachine = _axisConfiguration.IsLinearMachineType;
-            var isPositionCapable = _axisConfiguration.IsPositionCapableControlType;
-            if (isLinearMachine || !isPositionCapable)
+            // Rollover is only ever cleared; in every other case RotaryRolloverRequired is left
+            // unchanged.
+            if (IsRotaryRolloverExcluded)
             {
                 _unitsService.RotaryRolloverRequired = false;
             }
